Sharing a patient with another practitioner always grants exactly 31 days of access. Sometimes a practitioner needs only a short second opinion, and sometimes a longer collaboration. The sharing request should accept an optional length in days, with sensible bounds. Callers that send no length should still get 31 days.

Today `SharePatientToDoctor` builds the `SharedPatient` record with `ShareStartDate = DateTime.UtcNow.Date` and `ShareEndDate = DateTime.UtcNow.Date.AddDays(31)`. The duration is hard-coded, and the method summary and the window comment both repeat it. The sharing practitioner cannot say how long the other practitioner should keep access. Shared access probably ends when `ShareEndDate` passes, so this one literal decides the whole access period.

I want an optional `int shareDays = 31` parameter at the end of the action's parameter list. It is then passed to `AddDays`. MVC model binding fills a missing optional value with its default, so the existing sharing form keeps working and still gets 31 days. I prefer a request parameter over a site-wide setting like the `AllowSharePatient` key. The length is a choice made per share, not a property of the installation.

The value needs bounds, because the end date comes from it. Zero or a negative number would create a share that ends on or before its start. A very large number would grant access indefinitely. I accept 1 to 365 days. This check runs first, before any message or share record is stored. It returns the same `Common.ErrorOccurred.TryAgain` JSON already used for bad ids, so the client needs no new resource text. The "Checks run in order" comment is updated to list it first. The summary's "31-day share record" and the window comment are reworded to talk about `shareDays`. The start date stays the UTC date at midnight.

A share made on day D with no `shareDays` still ends at D+31, as it does today. With `shareDays = 7` it ends at D+7. With `shareDays = 0` or `400` the response is `Success = false` with the try-again text, and nothing is inserted, emailed or logged. Tests should pin down four things: the default 31-day window, a custom length of 7, both bounds (1 and 365 accepted, 0 and 366 rejected), and that a rejected length leaves no inbox message behind.

@@ -570,13 +570,23 @@
 
         /// <summary>
         /// Shares a patient with another practitioner: stores a notification message to the
-        /// recipient, a 31-day share record, an email and an audit log entry.
+        /// recipient, a share record lasting shareDays days (31 unless given), an email and an
+        /// audit log entry.
         /// </summary>
         [HttpPost]
-        public ActionResult SharePatientToDoctor(int sharingDoctorId, int patientId, int shareToDoctorId, string shareMsg)
-        {
-            // Checks run in order, and each returns a localized error on failure: message present,
-            // at most 2000 characters, non-zero ids, then the entity and ownership checks.
+        public ActionResult SharePatientToDoctor(int sharingDoctorId, int patientId, int shareToDoctorId, string shareMsg, int shareDays = 31)
+        {
+            // Checks run in order, and each returns a localized error on failure: share length
+            // from 1 to 365 days, message present, at most 2000 characters, non-zero ids, then
+            // the entity and ownership checks.
+            if (shareDays < 1 || shareDays > 365)
+            {
+                return Json(new
+                {
+                    Success = false,
+                    Result = _localizationService.GetResource("Common.ErrorOccurred.TryAgain")
+                });
+            }
             if (string.IsNullOrWhiteSpace(shareMsg))
             {
                 return Json(new
@@ -654,15 +664,15 @@
 
             _notificationsHubService.UpdateSpecialistMessagesCounter(shareToOnlineNutritionist.Customer.CustomerGuid.ToString(), shareToOnlineNutritionist.CustomerId);
 
-            // The share window runs from today's UTC date at midnight to 31 days later; a share
-            // made at any hour of a day ends at midnight 31 days after that day.
+            // The share window runs from today's UTC date at midnight to shareDays days later; a
+            // share made at any hour of a day ends at midnight shareDays days after that day.
             var sharedPatient = new SharedPatient
             {
                 SharingPractitionerId = sharingDoctorId,
                 SharedPatientId = patientId,
                 SharedToPractitionerId = shareToDoctorId,
                 ShareStartDate = DateTime.UtcNow.Date,
-                ShareEndDate = DateTime.UtcNow.Date.AddDays(31),
+                ShareEndDate = DateTime.UtcNow.Date.AddDays(shareDays),
                 SharedMessageInboxId = inbox.Id,
                 SharedMessage = shareMsg
             };
